The typed command language run by the demo host is fragile. A missing word, as in `clickat 1`, crashes with an index-out-of-range error instead of the promised one-line message. Extra words are silently ignored, and `drag 5 5 right` quietly orbits. `wait 0,5` is read as five seconds. Nothing lists the commands, so users must read the source. The host should check every line against the known commands and reject wrong word counts, bad numbers and bad drag buttons with a one-line message that quotes the usage. It should allow a trailing `#` comment after a command and offer a `help` command that lists every command.

Run splits the line on spaces and tabs and returns for a blank line or a line whose first word starts with #. It then switches on the first word. Numbers come from a local F that calls float.Parse with the invariant culture. Every case that takes words indexes w directly, so the only check the method makes is on the command word. The summary says a wrong command throws with a one-line message, but Run itself throws one only for an unknown first word. A short line like "clickat 1" reaches F(2) and throws IndexOutOfRangeException, "Index was outside the bounds of the array.", which names neither the command nor what it needs. "click" on its own fails the same way at w[1].

The parsing is lenient in a second way. Any words beyond the ones a case reads are dropped, so "clickat 1 2 3" clicks at (1, 0, 2) and "show now" shows. The drag case looks at a fourth word only to compare it with "middle". "drag 10 0 right" therefore orbits with the left button and gives no hint that right is not supported. float.Parse without an explicit style uses Float plus AllowThousands. With the invariant culture the comma is a group separator, so "wait 0,5" is read as 5 and the host runs 300 frames when the writer meant 30. It also accepts "NaN" and "Infinity". Those reach Mathf.RoundToInt in Wait, or become a nonsense click position.

What I want is one description of the command language that both checks lines and explains itself. I will add a small private CommandInfo class with the command word, its argument words as help prints them, a minimum and maximum count of those words, and a one-line description. A static Commands array holds one entry per case in the switch, plus help. Run looks the first word up there and rejects a line whose word count falls outside Min and Max. The same table drives a public Help method, so the list and the checks cannot drift apart.

I thought about replacing the switch with delegates stored in the table. That would make the table the single place a command lives. But the actions need the instance, the parsed numbers and the output writer, so each entry would become a lambda taking (w, output). That would bury the usage strings among closures. Keeping the switch for dispatch and the table for shape keeps each case readable as it is now. The default branch stays as a guard. If a table entry ever lacks a case, it still throws "unknown command" instead of doing nothing, and the comment there says so.

The unknown-word message must stay exactly "unknown command " + w[0], because that is the text Run throws now and command files may rely on it. I throw it from the table lookup with the same text. The new errors follow one pattern: what is wrong, then "; usage: " and the usage string. For a word-count error that reads as "clickat takes 2 words after it, got 1; usage: clickat <x> <z>". For "show now" it reads as "show takes 0 words after it, got 1; usage: show". A small WordCount helper picks "1 word", "2 words" or "2 to 3 words", so the message reads naturally for drag's range.

Comments need care, because the old rule only looked at the first word. Now the first word that starts with # ends the line, found with Array.FindIndex, and everything before it is kept. A line starting with # still becomes empty and returns, as before. "wait 1 # let the swing land" becomes a valid wait instead of a wait with stray words that the new count check would reject. That matters because the stricter count check would otherwise break any command file that relied on trailing words being ignored. An inline comment is the natural way to keep such notes.

Numbers go through a ParseNumber helper that calls float.TryParse with NumberStyles.Float and the invariant culture. That keeps the dot decimal, the sign, the exponent and surrounding whitespace, and drops the thousands separator. I also refuse NaN and infinities, since no command has a use for them. A failure reads "0,5 is not a number; usage: wait <seconds>". F keeps its lazy shape, so each command still touches only the words it uses. Its comment now notes that the count check guarantees those words exist.

Drag button parsing moves into ParseButton. No fourth word, or the word "left", gives MouseButton.Left. "middle" gives MouseButton.Middle. Anything else throws "right is not a drag button (left or middle); usage: drag <dx> <dy> [left|middle]". Accepting "left" explicitly is new, but it is what the usage string advertises and it makes scripts self-describing. C# evaluates the arguments left to right, so a bad dx is still reported before a bad button word.

Help writes a header noting the # comment rule, then one line per command. The usage is padded to the longest usage so the descriptions line up. The descriptions restate only what the helpers do: wait rounds to 1/60 s frames, key is one frame down and one up, click needs a named active object, clickat takes the ground point (x, 0, z), scroll waits 0.5 s afterwards. Help takes the same TextWriter Run already receives, so "help" typed into the console prints to the console.

Some things stay as they are. Key names for key, hold and release are passed through unchanged, because the virtual keyboard decides which names exist and duplicating that list here would go stale. Object names for click are also not checked ahead of time. Click already throws its own message naming the missing object. The helper methods keep their signatures, so tests calling ClickAt, Drag, Scroll, Tap and Show directly see no difference. The program's loop still calls Run(line, Console.Out) and gets the same behaviour for every well-formed line.

Besides the numbers ParseNumber now refuses, there are two more behaviour changes for lines that used to pass. Extra trailing words that do not start with # now throw. "drag 1 2 right" now throws instead of orbiting. Both are the point of the task, and the Run summary now lists each way a line can be rejected. The file header also says that Run checks lines against the command table and that help prints it. The old comment above the drag case described the silent fallback, so it is rewritten to match.

Two examples under both versions. "clickat 1" today throws IndexOutOfRangeException from F(2). With the new lines it throws ArgumentException "clickat takes 2 words after it, got 1; usage: clickat <x> <z>" before any frame runs. "wait 0,5" today waits 300 frames, since Mathf.RoundToInt(5 / (1/60)) is 300. With the new lines it throws "0,5 is not a number; usage: wait <seconds>". Meanwhile "wait 0.5 # half a second" runs 30 frames.

A test should pin down each rejection message: a short line, a long line, a bad number, a comma decimal and an unknown drag button. It should also check that "unknown command foo" keeps its exact text, that a trailing # comment is ignored, and that "drag 0 100 left" and "drag 0 100" move the preview camera the same way. Help output should contain one line per command, and it is worth asserting that every Commands entry except help reaches a real case rather than the default branch.

@@ -3,7 +3,8 @@
  * generator, builds the scene, adds a virtual keyboard and mouse, starts the scene and runs one
  * frame. Each input helper changes device or UI state and then advances time through Frame, which
  * steps the engine by a fixed 1/60 s. Run turns one typed line into a call to one of these
- * helpers. Show writes a text snapshot of the HUD and actors to a writer, reading several private
+ * helpers, after checking the line against a table of commands and their usages; help prints that
+ * table. Show writes a text snapshot of the HUD and actors to a writer, reading several private
  * fields by name through SceneKit's Get.
  */
 using System;
@@ -33,6 +34,50 @@
         public DemoScene Scene { get; }
         public Keyboard Keyboard { get; }
         public Mouse Mouse { get; }
+
+        /// <summary>
+        /// One command Run understands: its first word, the words it takes after that, how many of
+        /// those words it needs at least and at most, and a line saying what it does.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public readonly string Name;
+            public readonly string Args;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly string Description;
+
+            public CommandInfo(string name, string args, int min, int max, string description)
+            {
+                Name = name;
+                Args = args;
+                Min = min;
+                Max = max;
+                Description = description;
+            }
+
+            /// <summary>The command word followed by its argument words, as help prints it.</summary>
+            public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+        }
+
+        /// <summary>
+        /// Every command Run accepts, in the order help lists them. Run looks the first word up
+        /// here and rejects a line whose word count falls outside Min and Max.
+        /// </summary>
+        private static readonly CommandInfo[] Commands =
+        {
+            new CommandInfo("wait", "<seconds>", 1, 1, "advance time, rounded to whole 1/60 s frames"),
+            new CommandInfo("key", "<key>", 1, 1, "tap a key: one frame down, one frame up"),
+            new CommandInfo("hold", "<key>", 1, 1, "press a key and keep it down"),
+            new CommandInfo("release", "<key>", 1, 1, "let go of a held key"),
+            new CommandInfo("click", "<object>", 1, 1, "hover and click a named, active UI object"),
+            new CommandInfo("clickat", "<x> <z>", 2, 2, "left-click the ground point (x, 0, z)"),
+            new CommandInfo("dclickat", "<x> <z>", 2, 2, "double-click the ground point (x, 0, z)"),
+            new CommandInfo("drag", "<dx> <dy> [left|middle]", 2, 3, "drag over the preview: left orbits, middle pans"),
+            new CommandInfo("scroll", "<amount>", 1, 1, "scroll over the preview, then wait 0.5 s"),
+            new CommandInfo("show", "", 0, 0, "print the HUD, characters and ambience"),
+            new CommandInfo("help", "", 0, 0, "print this list"),
+        };
 
         /// <summary>
         /// The seed defaults to 1. Two hosts built with the same seed start Unity's random
@@ -140,18 +185,30 @@
             Wait(0.5f);
         }
 
-        /// <summary>Runs one typed command; a wrong one throws with a one-line message.</summary>
+        /// <summary>
+        /// Runs one typed command. A wrong one throws an ArgumentException with a one-line message:
+        /// an unknown first word, too few or too many words, a word that should be a number and is
+        /// not, or a drag button other than left or middle. All but the first quote the usage.
+        /// </summary>
         public void Run(string line, TextWriter output)
         {
             // Splits on spaces and tabs and drops empty entries, so repeated blanks between words
             // are fine.
             string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines whose first word starts with # do nothing, so command files
-            // can hold comments.
-            if (w.Length == 0 || w[0].StartsWith("#")) return;
-            // Parses with the invariant culture, so decimals always use a dot, as in wait 0.5. F
-            // reads a word only when called, so each command touches only the words it uses.
-            float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // Everything from the first word that starts with # is a comment, so command files can
+            // hold whole comment lines and comments after a command (wait 1 # let the swing land).
+            // Blank lines and all-comment lines do nothing.
+            int comment = Array.FindIndex(w, s => s.StartsWith("#"));
+            if (comment >= 0) w = w.Take(comment).ToArray();
+            if (w.Length == 0) return;
+            // Any other first word throws, with that word in the message.
+            CommandInfo command = Commands.FirstOrDefault(c => c.Name == w[0]) ?? throw new ArgumentException("unknown command " + w[0]);
+            int count = w.Length - 1;
+            if (count < command.Min || count > command.Max)
+                throw new ArgumentException($"{command.Name} takes {WordCount(command)} after it, got {count}; usage: {command.Usage}");
+            // F reads a word only when called, so each command touches only the words it uses,
+            // and the count check above guarantees those words exist.
+            float F(int i) => ParseNumber(w[i], command);
             switch (w[0])
             {
                 case "wait": Wait(F(1)); break;
@@ -163,14 +220,47 @@
                 case "click": Click(w[1]); break;
                 case "clickat": ClickAt(F(1), F(2)); break;
                 case "dclickat": ClickAt(F(1), F(2), 2); break;
-                // The pan button is chosen only when a fourth word is exactly middle. Any other
-                // word, or none, gives the left orbit button.
-                case "drag": Drag(F(1), F(2), w.Length > 3 && w[3] == "middle" ? MouseButton.Middle : MouseButton.Left); break;
+                // A third word after drag picks the button: middle pans, left or no word orbits,
+                // and any other word throws.
+                case "drag": Drag(F(1), F(2), ParseButton(w, command)); break;
                 case "scroll": Scroll(F(1)); break;
                 case "show": Show(output); break;
-                // Any other first word throws, with that word in the message.
+                case "help": Help(output); break;
+                // Unreachable for the words in Commands; kept so a table entry without a case
+                // fails loudly instead of doing nothing.
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
+        }
+
+        /// <summary>Writes one line per command: its usage and what it does.</summary>
+        public void Help(TextWriter o)
+        {
+            o.WriteLine("Commands (a word starting with # begins a comment):");
+            int width = Commands.Max(c => c.Usage.Length);
+            foreach (CommandInfo c in Commands) o.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Description);
+        }
+
+        private static string WordCount(CommandInfo c) =>
+            c.Min == c.Max ? (c.Min == 1 ? "1 word" : c.Min + " words") : c.Min + " to " + c.Max + " words";
+
+        /// <summary>
+        /// Reads a number with the invariant culture, so decimals always use a dot, as in wait 0.5.
+        /// Thousands separators are not accepted, so wait 0,5 is an error rather than 5 seconds;
+        /// NaN and infinities are refused too.
+        /// </summary>
+        private static float ParseNumber(string word, CommandInfo command)
+        {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+            throw new ArgumentException($"{word} is not a number; usage: {command.Usage}");
+        }
+
+        /// <summary>The drag button from the fourth word: none or left orbits, middle pans.</summary>
+        private static MouseButton ParseButton(string[] w, CommandInfo command)
+        {
+            if (w.Length < 4 || w[3] == "left") return MouseButton.Left;
+            if (w[3] == "middle") return MouseButton.Middle;
+            throw new ArgumentException($"{w[3]} is not a drag button (left or middle); usage: {command.Usage}");
         }
 
         /// <summary>Prints what the screen shows: HUD texts, characters, monsters, hunters, villagers, the customizer, ambience.</summary>
